PinableDouble holds a requested value, the attained value and whether the user accepted it, but nothing keeps the three in step. After a new entry or recalculation, an old acceptance survives and appears to cover a number nobody agreed to. We need the class itself to handle entering a value (only if editable), receiving a result, and accepting the result the user saw. It should say whether a decision is needed and which value is in force. Small recalculation noise must not undo an acceptance. Direct property assignment, constructors and the serialized entries must keep working as they do.

Value, AttainedValue and IsAttainedValueAccepted are three plain auto-properties. Each can be set without the others noticing. Yet they are not independent facts: an acceptance only means something for one particular result, measured against one particular request. The class stores all the parts of that agreement and none of the rule that joins them, so every caller that changes one part has to remember to repair the rest.

A concrete case shows the gap. Take an instance with Value 100, AttainedValue 90, IsAttainedValueAccepted true and Significance 3. A recalculation yields 70 and the caller assigns AttainedValue. Under the present lines the flag remains true, so the instance claims that 70 was accepted, although the user agreed to 90. With the new ReportAttainedValue, 70 matches neither the request nor the accepted 90, so 70 is stored, the flag drops to false, and the caller gets NeedsDecision.

The tempting shortcut is to put this rule into the property setters. I decide against it. The deserializing constructor assigns AttainedValue and then IsAttainedValueAccepted one after the other, and object initializers elsewhere probably do the same in whatever order suits them. A setter that clears the flag would make the outcome depend on assignment order. So the setters stay plain storage, and the rule lives in separate methods that callers choose to use. The property comments say which is which.

There are three transitions: the user enters a request, the calculation reports a result, and the user accepts a result. TryEnterValue, ReportAttainedValue and TryAcceptAttainedValue cover exactly these. Each of them leaves IsValid and ValidationProperty alone, because nothing in these lines says how validity relates to a missed request, and guessing at that would be worse than leaving it to the code that sets them.

A report needs a richer answer than a boolean. A caller treats a met request, a deviation that is already accepted and a new deviation differently, and a NaN on either side is a fourth situation in which there is nothing to compare. AttainedValueOutcome names these four. The classification is a private method without side effects, so the decision can be read in one place and ReportAttainedValue only has to apply it.

Noise is the delicate part. Results that differ only in far decimals should not ask the user again, so the comparison goes through Compare.Double.IsEqual with the instance's Significance, the same call that the Significance comment describes for ValueEquals. When an accepted result comes back within that tolerance, the stored number stays the one that was accepted. If each new number replaced it, a series of tiny steps could walk far away from what the user agreed to without ever raising the question.

If the accepted number is 90 and the next result is 90.0000001, I expect the comparison at significance 3 to call them equal. In that case the method returns Accepted, AttainedValue still reads 90 and the flag stays true. If the next result is 100 instead, the request is met, so AttainedValue becomes 100 and the flag goes false, because there is no longer a deviation to accept. A later drop to 90 asks again, which is right: that is a fresh miss.

Entering a value follows a stricter rule. The user's request is compared exactly with double.Equals, since any different number is a different request, and NaN entered over NaN counts as unchanged. A changed request discards both the acceptance and the old result, because that result was calculated for the earlier request. With 100, 90 and accepted, entering 120 gives Value 120, AttainedValue 0 and the flag false. Entering 100 again only marks the instance as edited. If IsEditable is false, the method returns false and touches nothing.

The choice of 0 for a discarded result needs a word. NaN would look more expressive, but the five-argument constructor already starts AttainedValue at 0, so code that reads the property already meets 0 on an instance without a result. Introducing NaN there could surprise comparisons and displays that never had to deal with it. I give that number a private constant and use it in the constructor as well, so the starting state and the discarded state cannot drift apart. A NaN result is stored as the same number.

The cost is that 0 is ambiguous: it can be a real result or none at all. That is why I do not offer a query that tells afterwards whether a decision is pending; on a new instance with Value 5 it would wrongly say yes. The answer comes at the moment of reporting, when the result is known to be real. A genuine result of 0 against a request of 5 is therefore still reported as a deviation and can still be accepted.

The same ambiguity shapes acceptance. A method without a parameter could accept the 0 of an instance that never received a result, or a newer result that arrived while the user was looking at an older one. TryAcceptAttainedValue therefore takes the number the user saw and succeeds only if it matches the one held. The match uses the significance, so a rounded display value can pass. It also refuses when nothing is requested or when the held number already meets the request.

Callers then need the number to continue with. GetEffectiveValue returns the attained value when it is accepted and otherwise the requested one; GetEffectiveValueOrDefault replaces NaN in the way the header describes for GetValueOrDefault. An accepted flag next to a NaN result, which direct assignment can produce, falls back to the request. I make these methods rather than a property, because a serializer that walks public properties would otherwise start writing an extra entry.

Stored data is untouched. No new state exists, the serializing method still writes its nine entries, and a stored acceptance is restored as written rather than judged again. The explicit conversion from NullablePinnableDouble to PinableDouble also keeps compiling, since no constructor or property changes its signature. One point still has to be checked: an instance whose Significance was never set holds 0, and how Compare.Double.IsEqual treats 0 is decided outside this class.

Tests should pin the four outcomes with clearly separated numbers, then the sequence of accept, noisy repeat and real change, asserting that the stored number stays at the accepted one in the middle step. They should cover entry of the same, a different and a NaN value, refusal on a non-editable instance, and refusal to accept a number other than the one held. A final case should assign the three properties directly and confirm that they still do not influence each other.

@@ -5,6 +5,9 @@
  * serialization constructor reads back by the same names. Equals and GetHashCode compare all nine
  * fields exactly. ValueEquals is a looser check over a subset with tolerance. A NaN Value stands
  * for "no value" in GetValueOrDefault and in the conversion to NullablePinnableDouble.
+ * The property setters only store what they are given. TryEnterValue, ReportAttainedValue and
+ * TryAcceptAttainedValue keep the requested value, the attained value and its acceptance in step,
+ * and GetEffectiveValue tells which of the two values is in force.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System;
@@ -13,6 +16,32 @@
 
 namespace Shared.Common.DomainModel.Commons
 {
+    /// <summary>
+    /// Tells what a reported calculation result means for the value that was requested.
+    /// </summary>
+    public enum AttainedValueOutcome
+    {
+        /// <summary>
+        /// The requested value or the result is NaN, so there is nothing to decide.
+        /// </summary>
+        NotComparable,
+
+        /// <summary>
+        /// The result equals the requested value within the significance.
+        /// </summary>
+        Met,
+
+        /// <summary>
+        /// The result misses the requested value, but equals the one already accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The result misses the requested value and has not been accepted yet.
+        /// </summary>
+        NeedsDecision
+    }
+
     [Serializable]
     public class PinableDouble : ICloneable<PinableDouble>, ISerializable
     {
@@ -27,13 +56,13 @@
         /// attained value not accepted.
         /// </summary>
         public PinableDouble(double value, bool isEditable, bool isPinVisible, bool isValid, bool isEdited) :
-            this(value, isEditable, isPinVisible, isValid, isEdited, 3, CalculationValidationProperty.Empty, 0,
-                false)
+            this(value, isEditable, isPinVisible, isValid, isEdited, 3, CalculationValidationProperty.Empty,
+                NoAttainedValue, false)
         { }
 
         /// <summary>
         /// Assigns every field; the validation property is stored as passed, whereas Clone calls
-        /// its Clone.
+        /// its Clone. An acceptance is stored as passed too, without a check against the values.
         /// </summary>
         public PinableDouble(
             double value,
@@ -70,6 +99,7 @@
             // Each key must match a name written by GetObjectData; a missing key makes GetValue
             // throw a SerializationException.
             AttainedValue = (double)info.GetValue("AttainedValue", typeof(double));
+            // A stored acceptance is restored as written and not judged again against the values.
             IsAttainedValueAccepted = (bool)info.GetValue("IsAttainedValueAccepted", typeof(bool));
             IsEditable = (bool)info.GetValue("IsEditable", typeof(bool));
             IsPinVisible = (bool)info.GetValue("IsPinVisible", typeof(bool));
@@ -90,9 +120,26 @@
             ValidationProperty = CalculationValidationProperty.Empty;
         }
 
+        // The number AttainedValue holds while no result is known; new instances start with it.
+        private const double NoAttainedValue = 0;
+
+        /// <summary>
+        /// The requested value, NaN if there is none. Setting it directly leaves the attained value
+        /// and its acceptance alone; TryEnterValue keeps them in step.
+        /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// The result last stored for the requested value; 0 may also mean that there is none yet.
+        /// Setting it directly leaves the acceptance alone; ReportAttainedValue keeps it in step.
+        /// </summary>
         public double AttainedValue { get; set; }
+
+        /// <summary>
+        /// True if AttainedValue was accepted in place of Value.
+        /// </summary>
         public bool IsAttainedValueAccepted { get; set; }
+
         public bool IsEditable { get; set; }
         public bool IsValid { get; set; }
         public bool IsEdited { get; set; }
@@ -100,7 +147,8 @@
 
         /// <summary>
         /// ValueEquals passes the larger of the two instances' significances to
-        /// Compare.Double.IsEqual when comparing Value.
+        /// Compare.Double.IsEqual when comparing Value. Reporting and accepting an attained value
+        /// compare with the significance of this instance.
         /// </summary>
         public byte Significance { get; set; }
 
@@ -127,6 +175,81 @@
 
 
         /// <summary>
+        /// Takes a value entered by the user and marks the instance as edited. A value that differs
+        /// from the present one discards the attained value and its acceptance, as both belong to
+        /// the earlier request.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the instance is not editable.</returns>
+        public bool TryEnterValue(double value)
+        {
+            if (!IsEditable)
+                return false;
+
+            // Exact on purpose: any other number is a new request. NaN over NaN is no change.
+            if (!Value.Equals(value))
+            {
+                AttainedValue = NoAttainedValue;
+                IsAttainedValueAccepted = false;
+            }
+
+            Value = value;
+            IsEdited = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the result of a calculation and tells what it means for the requested value. An
+        /// acceptance survives only if the result still misses the request and equals the accepted
+        /// number within the significance.
+        /// </summary>
+        public AttainedValueOutcome ReportAttainedValue(double attainedValue)
+        {
+            var outcome = ClassifyAttainedValue(attainedValue);
+
+            // The accepted number itself is kept, so that many small steps cannot lead away from
+            // what was accepted.
+            if (outcome == AttainedValueOutcome.Accepted)
+                return outcome;
+
+            AttainedValue = double.IsNaN(attainedValue) ? NoAttainedValue : attainedValue;
+            IsAttainedValueAccepted = false;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Accepts the attained value in place of the requested one. The caller passes the number
+        /// that was shown, so a result that has been replaced since is not accepted by mistake.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the number is not the one held, if no value is requested
+        /// or if the attained value already meets the request.
+        /// </returns>
+        public bool TryAcceptAttainedValue(double attainedValue)
+        {
+            if (double.IsNaN(Value) || MatchesAtSignificance(Value, AttainedValue))
+                return false;
+
+            if (!MatchesAtSignificance(AttainedValue, attainedValue))
+                return false;
+
+            IsAttainedValueAccepted = true;
+            return true;
+        }
+
+        private AttainedValueOutcome ClassifyAttainedValue(double attainedValue)
+        {
+            if (double.IsNaN(Value) || double.IsNaN(attainedValue))
+                return AttainedValueOutcome.NotComparable;
+
+            if (MatchesAtSignificance(Value, attainedValue))
+                return AttainedValueOutcome.Met;
+
+            return IsAttainedValueAccepted && MatchesAtSignificance(AttainedValue, attainedValue)
+                ? AttainedValueOutcome.Accepted
+                : AttainedValueOutcome.NeedsDecision;
+        }
+
+        /// <summary>
         /// Exact comparison: double.Equals treats NaN as equal to NaN, so two NaN values match
         /// here; callers must pass a non-null instance, as the object override ensures.
         /// </summary>
@@ -178,6 +301,16 @@
 
         }
 
+
+        /// <summary>
+        /// Compares two numbers with the significance of this instance; NaN matches nothing.
+        /// </summary>
+        private bool MatchesAtSignificance(double left, double right)
+        {
+            return !double.IsNaN(left)
+                   && !double.IsNaN(right)
+                   && Compare.Double.IsEqual(left, right, this.Significance);
+        }
 
         /// <summary>
         /// Hashes the same nine fields that Equals compares, keeping the two consistent; instances
@@ -223,6 +356,25 @@
         }
 
         /// <summary>
+        /// The value in force: the attained value if it was accepted, otherwise the requested one,
+        /// which may be NaN. A method, so that no serializer takes it for another stored property.
+        /// </summary>
+        public double GetEffectiveValue()
+        {
+            // Direct assignment can leave an acceptance next to a NaN result; the request counts then.
+            return IsAttainedValueAccepted && !double.IsNaN(AttainedValue) ? AttainedValue : Value;
+        }
+
+        /// <summary>
+        /// Like GetEffectiveValue, but returns defVal if the value in force is NaN.
+        /// </summary>
+        public double GetEffectiveValueOrDefault(double defVal = 0)
+        {
+            var effectiveValue = GetEffectiveValue();
+            return double.IsNaN(effectiveValue) ? defVal : effectiveValue;
+        }
+
+        /// <summary>
         /// Writes nine entries keyed by property name; these keys must stay in step with the string
         /// keys read by the serialization constructor.
         /// </summary>
